The container setup offers no way for a host to contribute services of its own. ConfigureContainer takes no arguments, and the full set of registrations is fixed inside the shared library, so a type that only one host knows about cannot be resolved alongside the shared ones. Let a host supply additional registrations when it calls ConfigureContainer. Shared registrations must remain the default where both register the same service. If the container already exists, the call must fail clearly rather than drop the host's services. Existing calls without arguments must behave as they do now.

The container is built once under a lock and cached, and both ConfigureContainer and Resolve lead to that single build. BuildContainer takes no parameters and creates its own ContainerBuilder locally, so nothing outside the method ever touches the builder. That is fine while every service lives in the shared library, but more than one assembly calls ConfigureContainer at startup, and a service that belongs to just one of them has no route into the container. The shared library probably cannot reference a type from a host assembly either, so adding the registration here is not an answer.

The natural moment to let a host in is the build itself, because an Autofac container takes no further registrations after Build has run. I want ConfigureContainer to accept an Action<ContainerBuilder>, which lets the host use the same registration calls this class already uses, with the same lifetimes. A list of types or instances would be narrower and would need its own way of expressing SingleInstance against InstancePerDependency. A child lifetime scope per host would also work, but then Resolve would need to know which scope to ask, and the idea of one process-wide container would be gone.

I prefer a separate overload to an optional parameter on the existing method. Current callers write ConfigureContainer() with nothing in the brackets, and an assembly already compiled against that signature should keep finding it. The new signature does mention an Autofac type, so I should check that every calling project still compiles; they probably receive the package reference through the library.

Order matters. When two registrations expose the same service, Autofac gives the later one to a single resolve. I therefore run the host's callback straight after the builder is created, ahead of everything registered here. A host that registers its own JsonSerializer still gets the shared singleton from Resolve<JsonSerializer>(), because the shared registration comes afterwards. Running the callback last would turn this into an override mechanism, where a host could change what shared code receives by accident. The need is to add services, so the safer order is the right one.

Timing is the other trap. Resolve is allowed before ConfigureContainer and builds the container on first use. If the new overload simply went through GetContainer, a host that arrived late would have its callback skipped without a word, and the failure would surface much later as a missing service. So the overload takes ContainerLock itself, checks _container, and throws InvalidOperationException when a container is already there. Check and build sit under the same lock, so a concurrent Resolve either finishes its build first and causes that exception, or waits and gets the container with the host's services in it. The price is that a host may call the overload successfully only once per process, which its documentation has to say.

Take a host type called SheetNotifier. Today there is nowhere to register it, and Resolve<SheetNotifier>() fails with Autofac's not-registered exception. With the overload, ConfigureContainer(b => b.RegisterType<SheetNotifier>().SingleInstance()) followed by the same Resolve returns one shared notifier. If Resolve<JsonSerializer>() runs first and that ConfigureContainer call comes second, the call throws and the existing container stays in place.

A few edges remain. A null callback gets an ArgumentNullException, since the parameterless method already covers having nothing to add. If the callback throws, _container is not assigned, so the host can correct itself and call again; a Resolve made in between would build without the host's services, though, so the exception should not be swallowed. The callback also runs while the lock is held, and that lock is re-entrant: calling Resolve inside it would build a second container, so the parameter documentation rules that out.

Tests should pin down that a host service resolves, that a duplicate registration leaves the shared one as default, that a late call throws InvalidOperationException, and that a throwing callback permits a retry. Because the state is static, each case probably needs its own process or a reset through reflection. The opening comment and the remark on Resolve need to mention the overload as well, since both currently describe only the argument-free route.

@@ -1,8 +1,10 @@
 /*
  * Builds one process-wide Autofac container on first demand and hands out services from it.
- * ConfigureContainer and Resolve both go through GetContainer, which builds the container once
- * under a lock and caches it, so whichever is called first pays for the build and every later
- * caller shares the same container. Managers, file and serialization services and the subscription
+ * The parameterless ConfigureContainer and Resolve both go through GetContainer, which builds the
+ * container once under a lock and caches it, so whichever is called first pays for the build and
+ * every later caller shares the same container. A host with services of its own passes them to the
+ * other ConfigureContainer overload, which does the build itself and refuses to run once a
+ * container exists. Managers, file and serialization services and the subscription
  * pieces are singletons. Window, content and profile-list view models are created fresh on each
  * resolve, while ReferenceViewModel is shared. The code-pages encoding provider is registered
  * during the build, before anything is resolved.
@@ -46,6 +48,34 @@
             GetContainer();
         }
 
+        /// <summary>
+        /// Builds the container with the host's own services added to the ones registered here.
+        /// Call it once, before anything is resolved, because a built container takes no further
+        /// registrations.
+        /// </summary>
+        /// <param name="registerHostServices">
+        /// Adds the host's registrations to the builder. Where it registers a service that this
+        /// class registers too, the registration in this class stays the default. It runs during
+        /// the build, so it must not call Resolve or ConfigureContainer itself.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The container is already built.</exception>
+        public static void ConfigureContainer(Action<ContainerBuilder> registerHostServices)
+        {
+            if (registerHostServices == null)
+                throw new ArgumentNullException(nameof(registerHostServices));
+
+            lock (ContainerLock)
+            {
+                // Going on with the existing container would silently drop the host's services.
+                if (_container != null)
+                    throw new InvalidOperationException(
+                        "Host services must be registered before the container is built.");
+
+                // If the build throws, nothing is assigned and the host can call this again.
+                _container = BuildContainer(registerHostServices);
+            }
+        }
+
         private static IContainer GetContainer()
         {
             lock (ContainerLock)
@@ -56,13 +86,18 @@
             }
         }
 
-        private static IContainer BuildContainer()
+        private static IContainer BuildContainer(
+            Action<ContainerBuilder> registerHostServices = null)
         {
             // Makes legacy code-page encodings available through Encoding.GetEncoding on .NET Core
             // and later. The registration applies to the whole process.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
             var builder = new ContainerBuilder();
+
+            // Autofac resolves the latest registration of a service, so the host's go first and
+            // the shared ones below stay the default.
+            registerHostServices?.Invoke(builder);
             
             builder.RegisterType<JsonSerializer>().SingleInstance();
             
@@ -148,7 +183,8 @@
 
         /// <summary>
         /// Calling this before ConfigureContainer is allowed, because GetContainer builds the
-        /// container on first use.
+        /// container on first use. A host that registers its own services must configure the
+        /// container first, since that build does not include them.
         /// </summary>
         public static T Resolve<T>() =>
                     GetContainer().Resolve<T>();
